Access resolution in the file storage tree only hands back a bare access value. When a user gets an unexpected result, nothing tells us which node on the parent chain decided it, how far above the requested node that node sits, or which of its permission entries were counted. A Denied that comes from an authorization-bound entry checked without any request context also looks exactly like a real Denied. We want a way to resolve access that reports this provenance. It must follow the same rules as today, and the existing access result must not change.

Today `Access` checks the current node for deletion, asks `GetHighestPermissionFromNode` for a match on the node's own entries, and returns it if it is non-null. Otherwise it recurses into `ParentNode.Access` with the same `source`. The caller only ever receives a `FileStorageAccess?`. The facts that produced it are computed along the way and then thrown away: which level of the chain stopped the climb, and which entries of that node passed the `Inherit`, `Access` and `FkAuthorization` filters.

This matters because the rules in `MatchPermissions` have several quiet branches. A non-inherited entry is skipped on every node except the source. An authorization-bound entry is skipped when the request lacks the authorization. When there is no request context at all, the same entry is folded in as `FileStorageAccess.Denied` and the climb stops right there. All three cases end in a value with no trace of why. The last one is the worst of them. A Denied produced only because `requestContext` was null cannot be told apart from an entry that really grants Denied.

What I want is a resolution method that walks the chain by exactly the same rules. Its result carries the access, the relation whose entries decided it, the number of parent steps from the starting node to that relation, the entries of that relation that were counted, and a flag for the missing-context Denied case. `Access` then becomes a thin wrapper that returns the access from that resolution. That way there is one walk and not two copies that could drift apart.

I considered adding out parameters to `Access` or to `MatchPermissions` instead. `MatchPermissions` is public and static, and it is also called with a filtered list of top-level permissions and null nodes. Changing its signature would ripple outward for no gain. So `MatchPermissions` keeps its signature and its result. Its body moves into a private `CollectPermissions`, which takes an optional list to append counted entries to and a `ref bool` that is set when the no-context Denied path is hit. The public method calls it with a null list and a throwaway flag, so callers of `MatchPermissions` and `GetHighestPermissionFromNode` see no difference.

The new `Resolve` method walks the chain with a loop instead of recursion. At each level it throws the same `Exception("Directory node doesn't exist")` when `current.Node.Deleted` is set. It calls `CollectPermissions` with `current.Node.Permissions`, `current` as the current node and the unchanged `source`. That is the same argument set `GetHighestPermissionFromNode` passes for `this`, so the non-inherited rule keeps comparing each ancestor against the original source. The loop stops at the first non-null access, just as the recursion returned on the first non-null `access`. The order of the deletion check and the match is also the same. A deleted ancestor throws only when the walk actually reaches it, and it is never reached when a lower node already produced a value.

If no level yields a value, the resolution comes back with a null `Access`, a null `ResolvedBy`, distance zero, an empty entry list and the flag false. `Access` returns `Resolve(...).Access`, which is null in that case, so the old "return null" outcome is kept.

The result type is a small class placed next to `FileStorageRelation` in the same namespace: `FileStorageAccessResolution`. Its constructor sets `MatchedEntries` to an empty list, so consumers never need a null check on it. I keep it a plain property bag to match the style of `FileStorageRelation` itself, which is also all get/set properties. Reusing `FileStorageRelation` for `ResolvedBy` gives the caller the node and its position in the tree without any new lookup.

Which entries count as "matched"? I record an entry at the two points where it actually affects `access`. One is after `entity.HighestPermission(access)`. The other is the no-context branch, where `Highest(FileStorageAccess.Denied, access)` is applied. Entries skipped by the null `Access` check, by the non-inherited rule or by a failed `IsAuthorized` check are not recorded. The list therefore holds exactly the inputs that were combined, in their original order. A per-level list is allocated in the loop and only attached to the resolution for the level that decides, so entries from lower levels that yielded nothing cannot leak in. In practice such levels have no counted entries anyway. A counted entry always carries a non-null `Access`, and folding it in leaves a value behind.

As a first example, take a source node S with one entry that has `Inherit` false, no authorization and some level X. Its parent P has an inherited entry tied to an authorization. Calling `Access(null, S)` on S gives X today, because `currentNode == sourceNode` lets the non-inherited entry through. With the new code `Access` still gives X. `Resolve(null, S)` on S reports X, `ResolvedBy` S, distance 0, that single entry in `MatchedEntries`, and `DeniedWithoutContext` false. P is never consulted, just as before.

Now add a child C of S with no entries and resolve on C with source C and a null request context. S's non-inherited entry is skipped because S is not C, so S yields null and the walk climbs to P. P's authorization-bound entry hits the `requestContext == null` branch and becomes Denied. Today the caller gets Denied and nothing more. With the new code `Access` still returns Denied, while `Resolve` reports `ResolvedBy` P, distance 2 (C, then S, then P), P's entry as the only matched entry, and `DeniedWithoutContext` true. That flag is exactly what separates this Denied from a configured one.

Replacing recursion with a loop does not change any result for a finite chain. It does mean a very deep chain no longer grows the call stack. A cycle in `ParentNode` would still loop forever, just as the recursion would have overflowed. Relations are probably assembled by the container from a dictionary keyed on node ids, which makes a cycle unlikely. Guarding against it is a separate concern, and I leave it alone here.

A few comments need updating. The class header comment gains a sentence saying that resolution can report which node decided and which entries counted. The doc on `Access` mentioned "the recursion"; it now describes the walk, and I keep the note about deleted ancestors. The explanation of why `source` is passed unchanged moves into the loop, where the source is now reused. The doc on `MatchPermissions` stays as it is, since its behaviour is unchanged. The new private method gets its own summary of the two extra outputs.

Tests should pin down several things. `Access` must return identical values before and after for own-entry matches, inherited matches from a grandparent, non-inherited entries on ancestors, and the null-context Denied. `Resolve` must report the right `ResolvedBy` and distance in each of those cases. The deletion exception must still fire on a deleted ancestor only when the walk reaches it. `MatchedEntries` must exclude entries skipped by the authorization check. `DeniedWithoutContext` must be false whenever a request context is present, even if the result is Denied.

@@ -3,6 +3,8 @@
  * entries are matched first, and only if none of them yield a value is the parent chain walked
  * upward, with the original node passed along as the source. Entries marked as not inherited count
  * only on that source node. Matches from one node are combined by taking the higher enum value.
+ * A resolution can also report which node decided the result, how far above the starting node it
+ * sits, and which of its entries were counted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,52 @@
 
         /// <summary>
         /// Walks upward one parent at a time and returns the first non-null result. A deleted node
-        /// at any level of the walk throws, including an ancestor reached by the recursion. A null
+        /// at any level of the walk throws, including an ancestor reached by the walk. A null
         /// result means no node on the chain had a matching entry.
         /// </summary>
         public FileStorageAccess? Access(CmsRequestContext request, FileStorageRelation source)
         {
-            if (Node.Deleted)
-            {
-                throw new Exception("Directory node doesn't exist");
-            }
-
-            var access = this.GetHighestPermissionFromNode(request, source);
-            if (access != null)
-            {
-                return access.Value;
-            }
-
-            if (ParentNode != null)
-            {
-                // The same source is passed unchanged so that non-inherited entries on ancestors
-                // stay excluded.
-                if ((access = ParentNode.Access(request, source)) != null)
+            return Resolve(request, source).Access;
+        }
+
+        /// <summary>
+        /// Same walk as Access, but also reports which node decided the result, how many parent
+        /// steps above this node it sits, and which of its entries were counted. A deleted node
+        /// reached by the walk throws exactly as in Access.
+        /// </summary>
+        public FileStorageAccessResolution Resolve(CmsRequestContext request, FileStorageRelation source)
+        {
+            var resolution = new FileStorageAccessResolution();
+            var current = this;
+            var distance = 0;
+
+            while (current != null)
+            {
+                if (current.Node.Deleted)
                 {
-                    return access.Value;
+                    throw new Exception("Directory node doesn't exist");
                 }
-            }
-
-            return null;
+
+                // The same source is used at every level so that non-inherited entries on
+                // ancestors stay excluded.
+                var matched = new List<FileStorageNodeAccess>();
+                var deniedWithoutContext = false;
+                var access = CollectPermissions(request, current.Node.Permissions, current, source, matched, ref deniedWithoutContext);
+                if (access != null)
+                {
+                    resolution.Access = access.Value;
+                    resolution.ResolvedBy = current;
+                    resolution.Distance = distance;
+                    resolution.MatchedEntries = matched;
+                    resolution.DeniedWithoutContext = deniedWithoutContext;
+                    return resolution;
+                }
+
+                current = current.ParentNode;
+                distance++;
+            }
+
+            return resolution;
         }
 
         public FileStorageAccess? GetHighestPermissionFromNode(CmsRequestContext requestContext, FileStorageRelation sourceNode)
@@ -65,6 +86,17 @@
         /// Denied, which makes the result non-null and stops the caller's climb to the parent.
         /// </summary>
         public static FileStorageAccess? MatchPermissions(CmsRequestContext requestContext, List<FileStorageNodeAccess> permissions, FileStorageRelation currentNode, FileStorageRelation sourceNode)
+        {
+            var deniedWithoutContext = false;
+            return CollectPermissions(requestContext, permissions, currentNode, sourceNode, null, ref deniedWithoutContext);
+        }
+
+        /// <summary>
+        /// Shared body of MatchPermissions. When matched is given, every entry that is folded into
+        /// the result is appended to it in order. deniedWithoutContext is set when an
+        /// authorization-bound entry counted as Denied because no request context was given.
+        /// </summary>
+        private static FileStorageAccess? CollectPermissions(CmsRequestContext requestContext, List<FileStorageNodeAccess> permissions, FileStorageRelation currentNode, FileStorageRelation sourceNode, List<FileStorageNodeAccess> matched, ref bool deniedWithoutContext)
         {
             if (permissions.IsEmpty())
             {
@@ -94,6 +126,11 @@
                         if (requestContext == null)
                         {
                             access = Highest(FileStorageAccess.Denied, access);
+                            deniedWithoutContext = true;
+                            if (matched != null)
+                            {
+                                matched.Add(entity);
+                            }
                             continue;
                         }
 
@@ -104,6 +141,10 @@
                     }
 
                     access = entity.HighestPermission(access);
+                    if (matched != null)
+                    {
+                        matched.Add(entity);
+                    }
                 }
             }
 
@@ -134,4 +175,38 @@
             return currentValue;
         }
     }
+
+    /// <summary>
+    /// Outcome of resolving access for a node, together with where it came from.
+    /// </summary>
+    public class FileStorageAccessResolution
+    {
+        public FileStorageAccessResolution()
+        {
+            MatchedEntries = new List<FileStorageNodeAccess>();
+        }
+
+        /// <summary>
+        /// The effective access, or null when no node on the chain had a matching entry.
+        /// </summary>
+        public FileStorageAccess? Access { get; set; }
+        /// <summary>
+        /// The node whose entries produced Access; null when Access is null.
+        /// </summary>
+        public FileStorageRelation ResolvedBy { get; set; }
+        /// <summary>
+        /// Number of parent steps from the node the resolution started at to ResolvedBy; 0 when
+        /// that node's own entries decided.
+        /// </summary>
+        public int Distance { get; set; }
+        /// <summary>
+        /// The entries of ResolvedBy that were folded into Access, in their original order.
+        /// </summary>
+        public List<FileStorageNodeAccess> MatchedEntries { get; set; }
+        /// <summary>
+        /// True when an authorization-bound entry of ResolvedBy counted as Denied because no
+        /// request context was given.
+        /// </summary>
+        public bool DeniedWithoutContext { get; set; }
+    }
 }
